Achievement progress earned while the player is signed out of Google Play Games is silently thrown away, and so are requests to reveal an achievement. A player who signs in later in the same session never gets credit for what they already did. Asking for a reveal when signed in but before achievement data has loaded fails outright.

We want progress and reveals that can't be delivered yet to be remembered for the rest of the session and delivered once the player is signed in and achievement data is available. Late delivery must never lower or double count steps the player already has.

The achievement calls in this class each have a point where they give up. The overload of PostAchievementProgress that takes step counts returns when IsSignedIn() is false, the float overload returns when Achievements is null, and OpenNewAchievement returns when the player is signed out. None of them leaves a trace, so whatever the game reports at that moment is gone. The comment on Achievements even describes the null case as returning without reporting anything.

That matters because signing in late is a normal path here, not an odd one. AuthenticationSucceededEvent exists to handle it: it fetches the metadata and then runs a request from LatestOGSActions. So a request to look at a screen can outlive the signed-out period, while the progress the player made in that period cannot. The more valuable information is the one being dropped.

There is also a plain failure in OpenNewAchievement. It checks IsSignedIn() and the id, then calls Achievements.Find directly. Achievements is null until the first fetch, so a call that lands when the plugin already says signed in but the fetch has not happened yet throws a null reference. It is the same gap seen from the other side: there is no single notion of being ready to talk about achievements, and each method tests a different half of it.

I therefore want one readiness test that all of them share: signed in, metadata present, and the list not empty. The empty case belongs there because with no entries every lookup fails, and a report would be dropped exactly as it is with null. When the test fails, the call is held; when it passes, the method goes on to the same lookup as now. The lookup condition is written out twice today and the replay needs it a third time, so it moves into one helper with its comparison intact, including the odd-looking test that excludes only entries whose completedSteps is strictly above numberOfSteps.

The obvious alternative is to put closures for the progress calls into LatestOGSActions. I don't think that works. After a successful sign-in the handler dequeues one action, invokes it and clears the rest, which suits screens, where opening several at once makes no sense. Progress reports would mostly be cleared unsent, and one queued first would take the place of the screen the player asked for. Changing that rule would alter how the show requests behave, so the held achievement data needs its own storage.

What to store follows from what a report means. The value is an absolute step count, not an amount to add, so reports for the same id don't need to be kept one by one. If a signed-out player reports 2, then 5, then 7, only 7 carries information. A dictionary from id to the highest value seen is enough, and it stays as small as the set of ids the game uses. Reveals have no value attached, so a list of distinct ids does the job.

Take an achievement with 10 steps, 3 of them stored, and a signed-out call reporting step 7. Today the call returns at the IsSignedIn() check and the player stays at 3 after signing in, until the game happens to report again. With the new behaviour 7 is held. When the metadata arrives the replay finds the entry at 3, passes 7 to the float overload, and that sends an increment of 4 and stores 7, which is the arithmetic its own comment already describes.

Now take the same held 7, but the fetched metadata says 9, because the player got further on another device. Handing 7 to the float overload would compute a difference of minus 2 and set the stored count back to 7. Live reports rarely hit this, but a replay of old values against fresh data makes it quite likely. So the replay compares first and skips a held value whose whole-step part is not above completedSteps. I keep that check in the replay and leave the live path's handling of lower values alone, since nobody is asking for that to change. Achievements without steps are exempt from the comparison, as there is no count to compare.

The double fetch in AuthenticationSucceededEvent becomes a real hazard once something is replayed. The handler calls AchievementOperations, logs the action count, and calls it again. If the first call sends the held steps and raises the local counts, the second one replaces the list with whatever the plugin returns, which is probably not yet updated for increments sent a moment ago. The next report would then be measured against an old count and the same steps would be sent twice. One fetch is all the handler needs, so the second call goes.

I put the replay inside AchievementOperations, right after the assignment, instead of in the sign-in handler. Any path that refreshes the metadata then delivers what is waiting, including the constructor when the player is already signed in. In the handler it also means the held progress goes out before a queued screen opens, so an achievements screen has the best chance of showing up-to-date numbers. If the fetch yields nothing usable, the readiness test fails inside the replay and everything stays held for the next one.

The replay goes through the public methods, and those can hold a value again if the signed-in state changes halfway. Changing a dictionary while a foreach walks over it throws, so I copy both collections and empty them before the loops start. Anything that falls back during the replay is then kept and not wiped by a later clear. Reveals go first, because progress on an achievement that is still hidden is the less natural order.

Ids need some care. The float overload has no check of its own for an empty id; today a null id simply matches nothing. A dictionary rejects a null key with an exception, so the holding step ignores null and empty ids. The step-count overload keeps its own id check and loses only the signed-in half, so signed-out calls reach the float overload, where they are held. The float overload itself now also holds when the player is signed out but an older list is still loaded, where today it carries on with the lookup.

The storage is static, next to the static Achievements list. PanOGS creates this manager with a plain constructor call, and if that ever happens more than once, held progress should not vanish with the earlier instance. It lives in memory only. Writing it to disk would add a saved format and the question of whose progress it is after a restart, which is a separate decision. Within a session, whoever signs in receives what was held, which is the intent for someone who plays first and signs in afterwards.

Tests should pin down a few things. Signed-out reports of 2, 7 and 5 against a stored 3 should give one increment of 4 after sign-in, and a second fetch should send nothing more. A held 7 against a stored 9 should send nothing and leave 9 in place. A reveal requested while signed in with Achievements null should not throw and should go out after the fetch. An empty metadata list should leave everything held, and a signed-out call with a null id should stay harmless. Since the plugin calls are static, this probably needs a device or a thin stand-in for the plugin.

@@ -2,7 +2,9 @@
  * Routes PanOGS calls to Google Play Games Services through the Prime31 plugin on Android builds.
  * Achievement metadata is fetched into the shared static Achievements list if the player is
  * already signed in at construction, and again after each successful sign-in. Progress calls look
- * entries up in that list and update their step counts locally before sending increments. Showing
+ * entries up in that list and update their step counts locally before sending increments. Progress
+ * and reveals that arrive while signed out, or before any metadata is there, are held in memory
+ * and replayed after the next fetch that returns metadata. Showing
  * achievements or leaderboards while signed out queues the request in LatestOGSActions and starts
  * interactive sign-in; the success handler then runs the first queued request and empties the
  * queue.
@@ -15,10 +17,22 @@
 public class PanOGSAndroidManager : PanOGS
 {
     /// <summary>
-    /// Null until the first fetch, and while it is null the float PostAchievementProgress returns
-    /// without reporting anything.
+    /// Null until the first fetch. While it is null or empty, progress and reveals are held and
+    /// replayed by AchievementOperations.
     /// </summary>
     public static List<GPGAchievementMetadata> Achievements;
+
+    /// <summary>
+    /// Highest absolute progress per achievement id that could not be sent yet.
+    /// Kept for the running session only.
+    /// </summary>
+    private static readonly Dictionary<string, float> HeldProgress = new Dictionary<string, float>();
+
+    /// <summary>
+    /// Ids of achievements that could not be revealed yet, each listed once.
+    /// Kept for the running session only.
+    /// </summary>
+    private static readonly List<string> HeldReveals = new List<string>();
 
     /// <summary>
     /// Constructor, loads achievements if already signed in 
@@ -40,10 +54,11 @@
         Debug.Log("## PanOGS <Android>: Successful Authentication" + IsSignedIn()); // DEBUG
         if (!IsSignedIn()) return;
 
+        // Fetch only once: a second fetch could bring back step counts from before the replay of
+        // held progress, and the next report would then send the same steps again.
         AchievementOperations();
 
         Debug.Log("## PanOGS <Android>: Action Count" + LatestOGSActions.Count); // DEBUG
-        AchievementOperations();
         if (LatestOGSActions.Count > 0)
         {
             LatestOGSActions.Dequeue().Invoke();
@@ -59,10 +74,13 @@
 
     public override void PostAchievementProgress(string id, float achievedProgress)
     {
-        if (Achievements == null)
-            return;
-
-        var achievement = Achievements.Find(metadata => metadata.achievementId == id && !(metadata.completedSteps > metadata.numberOfSteps));
+        if (!CanPostAchievements())
+        {
+            HoldProgress(id, achievedProgress);
+            return;
+        }
+
+        var achievement = FindOpenAchievement(id);
         if (achievement == null)
             return;
 
@@ -75,7 +93,8 @@
         else
         {
             // Sends the difference between the new absolute step count and the stored one: with 3
-            // stored and progress 7.0, it increments by 4 and then stores 7.
+            // stored and progress 7.0, it increments by 4 and then stores 7. Held progress only
+            // gets here when it is above the stored count, see PostHeldAchievements.
             double achievementStep = (achievedProgress - achievement.completedSteps);
             achievement.completedSteps = (int)achievedProgress;
 
@@ -87,10 +106,16 @@
 
     public override void OpenNewAchievement(string id)
     {
-        if (!IsSignedIn() || String.IsNullOrEmpty(id))
-            return;
-
-        var achievement = Achievements.Find(metadata => metadata.achievementId == id && !(metadata.completedSteps > metadata.numberOfSteps));
+        if (String.IsNullOrEmpty(id))
+            return;
+
+        if (!CanPostAchievements())
+        {
+            if (!HeldReveals.Contains(id)) HeldReveals.Add(id);
+            return;
+        }
+
+        var achievement = FindOpenAchievement(id);
         if (achievement == null)
             return;
 
@@ -100,7 +125,7 @@
 
     public override void PostAchievementProgress(string id, int numberOfSteps, int currentStepAchieved)
     {
-        if (!IsSignedIn() || String.IsNullOrEmpty(id))
+        if (String.IsNullOrEmpty(id))
             return;
 
         // currentStepAchieved becomes the absolute step count that the float overload compares
@@ -157,5 +182,65 @@
     public void AchievementOperations()
     {
         Achievements = PlayGameServices.getAllAchievementMetadata();
+        PostHeldAchievements();
+    }
+
+    /// <summary>
+    /// True when the player is signed in and there is metadata to look achievements up in.
+    /// </summary>
+    private bool CanPostAchievements()
+    {
+        return IsSignedIn() && Achievements != null && Achievements.Count > 0;
+    }
+
+    private static GPGAchievementMetadata FindOpenAchievement(string id)
+    {
+        return Achievements.Find(metadata => metadata.achievementId == id && !(metadata.completedSteps > metadata.numberOfSteps));
+    }
+
+    private static void HoldProgress(string id, float achievedProgress)
+    {
+        if (String.IsNullOrEmpty(id))
+            return;
+
+        // Progress is absolute, so the highest value covers all the lower ones.
+        float heldProgress;
+        if (HeldProgress.TryGetValue(id, out heldProgress) && heldProgress >= achievedProgress)
+            return;
+
+        HeldProgress[id] = achievedProgress;
+        Debug.Log("## PanOGS <Android>: Achievement Progress held -> " + id); // DEBUG
+    }
+
+    /// <summary>
+    /// Sends the held reveals and progress, or keeps them if they still cannot be sent.
+    /// </summary>
+    private void PostHeldAchievements()
+    {
+        if (!CanPostAchievements())
+            return;
+
+        // Copied and emptied first, so that anything held again during the replay is kept.
+        var reveals = new List<string>(HeldReveals);
+        var progress = new Dictionary<string, float>(HeldProgress);
+        HeldReveals.Clear();
+        HeldProgress.Clear();
+
+        foreach (var id in reveals)
+            OpenNewAchievement(id);
+
+        foreach (var held in progress)
+        {
+            var achievement = FindOpenAchievement(held.Key);
+            if (achievement == null)
+                continue;
+
+            // The fetched count can be ahead of the held one, e.g. after playing on another
+            // device. Achievements with no steps have no count to compare.
+            if (achievement.numberOfSteps > 0 && (int)held.Value <= achievement.completedSteps)
+                continue;
+
+            PostAchievementProgress(held.Key, held.Value);
+        }
     }
 }
